The background of a buff/debuff button can contradict the effect it shows. Effects that report no multiplier (-1) are still judged by comparing that value with 1, so a helpful effect can get the debuff background and a harmful silencer the buff one. The background also stays as it was when a button is given a different debuff while its count is unchanged, although the icon switches. The background should match the effect in both cases, since players read it at a glance. Effects with a real multiplier should be classified as they are today.

The background is chosen in the Count setter. It reads debuff.GetCurrentMult(), compares it with 1 and turns the answer into a Phase. For SILENCER, FULLRESISTANCE, INVISIBILITY and RESISTANCE, a value below 1 means a buff; for every other type the value has to exceed 1. That works as long as the number really is a multiplier.

It is not always one. The click handler, where it computes cumulativeInteger, treats a result of -1 from the same method as "reports no multiplier" and substitutes int.MinValue. The Count setter has no such exception, so the marker goes straight into the comparison. The outcome then depends only on which side of the switch the type falls, and not at all on what the effect does to the player.

Two inputs show it. Take a debuff whose type is outside the four, with isBuff true and GetCurrentMult() returning -1. Under the present lines -1 > 1 is false, so Phase becomes DEBUFF, index 1, for something beneficial. Now take a SILENCER with isBuff false and the same -1. There -1 < 1 is true, so it gets BUFF, index 0, although it is harmful. With the new logic the first gets BUFF and the second DEBUFF, because both follow isBuff.

The second weakness is about timing. Assigning Debuff changes the icon immediately, but the phase is computed only inside the count != value check. If a button holding one stack of a buff is handed a harmful debuff and Count is set to 1 again, the setter does nothing, and the new icon sits on the old BUFF background. The HUD sets Debuff and then Count = 1 on a button, and on removal it counts down to 0 before clearing Debuff, so its usual path probably avoids this. The property itself still allows the mismatch, and the icon and background ought to come from the same assignment.

I move the decision into one private method that both setters call when debuff is not null. Copying the switch into the Debuff setter would give two lists of the four inverted types to keep in step, in addition to the one in the click handler. Forcing the count to reset on assignment would also trigger a refresh, but it would disturb the displayed number and a value that the HUD increments and decrements, so I leave Count's meaning alone.

For the missing multiplier, isBuff is the natural fallback: it is a property of the debuff itself and needs no arithmetic. I considered using it for everything, which would be shorter, but that would change results for effects that do report a number. A debuff with isBuff true whose current multiplier is 0.8, outside the four types, is shown as DEBUFF today, and the number may well reflect a combined state that the flag does not. So the flag decides only when there is no number to judge by.

A multiplier of exactly 1 is the other boundary. Neither strict comparison accepts it, so it gives DEBUFF now and keeps doing so. One could argue for the flag there as well, but 1 is a genuine reported value meaning no net change, and the existing comment states the rule deliberately. I keep the switch and its comment as they are, inside the new condition.

The -1 now matters in two places, so I give it a name and use it in the cumulativeInteger line too. The comparison there has the same value and the same result; it just makes plain that the background and the description agree on what the marker means. An exact float comparison is safe here because -1 is represented exactly and is returned as a marker rather than calculated. The aggregated slowdown values use -1 for "none was found", a different meaning, so they should not borrow the name.

Some limits remain. A multiplier that changes while both Debuff and Count stay the same still leaves the old phase until one of them changes; the comment on Count has to say so, now naming both triggers. Clearing Debuff to null leaves icon and background untouched, as it leaves the icon today. A caller can notice one more thing: assigning a debuff to a button on the SPECIAL background replaces that background at once, along with the icon, instead of waiting for a count change. The remark about sign flipping in the click handler points at Count, so it needs a new reference.

A test should pin both -1 cases above, with isBuff true and false on each side of the type split. It should check that 0.8, 1 and 1.2 keep their present phases for an inverted and an ordinary type, and that swapping a buff for a harmful debuff at a constant Count of 1 moves Phase from 0 to 1.

@@ -20,6 +20,9 @@
     private Transform mobController;
     private int count = 0;
 
+    // Returned by GetCurrentMult when a debuff reports no multiplier.
+    private const float NO_MULTIPLIER = -1.0f;
+
     /// <summary>
     /// Values are used as the button's Phase index for its background.
     /// </summary>
@@ -37,7 +40,8 @@
             return debuff;
         }
 
-        // A non-null debuff sets the icon. Clearing it to null leaves the previous icon in place.
+        // A non-null debuff sets the icon and the background. Clearing it to null leaves the
+        // previous ones in place.
         set
         {
             if (debuff != value)
@@ -46,6 +50,7 @@
                 if (debuff != null)
                 {
                     DynamicIcon = GetDebuffIconName(debuff);
+                    updateDebuffBackground();
                 }
             }
         }
@@ -81,7 +86,8 @@
         }
 
         // The number is shown only for stacks above 1. The background phase is re-evaluated only
-        // here, so a debuff whose multiplier changes without a Count change keeps its old phase.
+        // here and when Debuff is assigned, so a debuff whose multiplier changes without either
+        // keeps its old phase.
         set
         {
             if (count != value)
@@ -91,23 +97,7 @@
 
                 if (debuff != null)
                 {
-                    float currentBuffMultiplier = debuff.GetCurrentMult();
-                    bool bBuffApplied = false;
-                    // For these four types a multiplier below 1 counts as a buff; for all others
-                    // it must exceed 1. Exactly 1 always gives the DEBUFF background.
-                    switch (debuff.type)
-                    {
-                        case DebuffType.SILENCER:
-                        case DebuffType.FULLRESISTANCE:
-                        case DebuffType.INVISIBILITY:
-                        case DebuffType.RESISTANCE:
-                            bBuffApplied = (currentBuffMultiplier < 1.0f);
-                            break;
-                        default:
-                            bBuffApplied = (currentBuffMultiplier > 1.0f);
-                            break;
-                    }
-                    Phase = bBuffApplied ? (int)DebuffBackgroundType.BUFF : (int)DebuffBackgroundType.DEBUFF;
+                    updateDebuffBackground();
                 }
             }
         }
@@ -280,6 +270,34 @@
     {
         this.Phase = (int)DebuffBackgroundType.BUFF;
         this.DynamicIcon = textureName;
+    }
+
+    /// <summary>
+    /// Picks the buff or debuff background for the current, non-null debuff. Without a reported
+    /// multiplier there is nothing to compare with 1, so the isBuff flag decides.
+    /// </summary>
+    private void updateDebuffBackground()
+    {
+        float currentBuffMultiplier = debuff.GetCurrentMult();
+        bool bBuffApplied = debuff.isBuff;
+        if (currentBuffMultiplier != NO_MULTIPLIER)
+        {
+            // For these four types a multiplier below 1 counts as a buff; for all others
+            // it must exceed 1. Exactly 1 always gives the DEBUFF background.
+            switch (debuff.type)
+            {
+                case DebuffType.SILENCER:
+                case DebuffType.FULLRESISTANCE:
+                case DebuffType.INVISIBILITY:
+                case DebuffType.RESISTANCE:
+                    bBuffApplied = (currentBuffMultiplier < 1.0f);
+                    break;
+                default:
+                    bBuffApplied = (currentBuffMultiplier > 1.0f);
+                    break;
+            }
+        }
+        Phase = bBuffApplied ? (int)DebuffBackgroundType.BUFF : (int)DebuffBackgroundType.DEBUFF;
     }
 
     /// <summary>
@@ -422,7 +440,7 @@
             int slowdownBuffPercents = aggregatedSlowdownBuff != -1.0f ? UI.ConvertDebuffMultiplier(aggregatedSlowdownBuff) : -1;
             int slowdownDebuffPercents = aggregatedSlowdownDebuff != -1.0f ? UI.ConvertDebuffMultiplier(aggregatedSlowdownDebuff) : -1;
             // int.MinValue marks a debuff that reports no multiplier (-1).
-            int cumulativeInteger = debuff != null && debuff.GetCurrentMult() != -1.0f ? UI.ConvertDebuffMultiplier(debuff.GetCurrentMult()) : int.MinValue;
+            int cumulativeInteger = debuff != null && debuff.GetCurrentMult() != NO_MULTIPLIER ? UI.ConvertDebuffMultiplier(debuff.GetCurrentMult()) : int.MinValue;
             if (debuff != null)
             {
                 switch(debuff.type)
@@ -436,7 +454,7 @@
                         cumulativeInteger = Mathf.RoundToInt(GameClient.player.PlayerData.Morale);
                         break;
 
-                    // Mirrors the inverted buff rule in Count by flipping signs while keeping -1
+                    // Flips signs as updateDebuffBackground flips its comparison, while keeping -1
                     // markers. In C#'s default unchecked arithmetic, negating int.MinValue leaves
                     // it unchanged.
                     case DebuffType.SILENCER:
